The gateway can only hand out its connection factory to callers who already know that is what it holds. Code that has the wanted service only as a .NET type must fetch the factory and inspect it itself. Let such callers ask the gateway whether it offers that service type and obtain the matching service, with null when it does not. Existing ways to get the factory stay as they are.

Today the gateway answers only one question: give me your service. The typed getService reads the factory, and getPolyService widens that same object to IPolyService. Neither takes any input, so a caller that knows the wanted service only as a System.Type gets the factory whatever it was looking for. It then has to test the returned object against its type. That check belongs in the gateway, which knows what it promises to provide.

I want two members: providesService, which answers yes or no, and findService, which returns the service or null. The obvious shortcut is to call IsInstanceOfType on the factory object, but I prefer to compare with the declared interface, IPolyConnectionFactory. An instance test would say yes to the concrete factory class and invite callers to depend on the implementation. It would also fetch the factory just to answer a question. A generic method would spare the caller a cast, but it doesn't suit a type that is only known at run time. I also choose new names over another getService, so the existing name keeps a single meaning. ProvisionedBoclyServiceGateway calls INSTANCE.getService() and stores the result as an IPolyConnectionFactory, and that call is untouched.

The check has two halves. The requested type must itself be an IPolyService, and an IPolyConnectionFactory must be assignable to it. Without the first half, typeof(object) would count as a service, because everything is assignable to object. The order matters for null as well: IsAssignableFrom returns false for a null argument, so the second half never dereferences a null type. A null request is therefore simply not offered, with no guard of its own.

Take typeof(IPolyConnectionFactory) as an example. At present a caller can only call getPolyService and test the result for itself; with the new members providesService gives true and findService returns the same object as getPolyService. For typeof(string), getPolyService still hands back the factory because it has no way to hear the request, while providesService gives false and findService gives null. typeof(IPolyService) is accepted too, since the assignment in getPolyService already shows that the factory interface widens to it.

Both members are meant for .NET callers, as they take a System.Type, so I mark them HideFromJava. The opening comment describes how the service is reached, so it should mention the lookup by type. Tests should pin down that both interfaces are accepted and yield the object getPolyService returns. They should also check that object, string, null and the concrete BoclyConnectionFactory are all refused with false and null. That last case matters most, because it is where a later switch to an instance test would slip through unnoticed.

@@ -4,6 +4,8 @@
  * constructor creates the one constant, INSTANCE, with ordinal 0, and a values array holding it.
  * The typed getService reads the factory. The IPolyServiceGateway.getService implementation and
  * getPolyService both route back to the typed getService, so all three return the same thing.
+ * providesService and findService are for .NET callers that hold the wanted service as a type: the
+ * first tells whether the gateway offers it, the second hands it out or returns null.
  * values and valueOf give the usual java.lang.Enum lookups over that one constant.
  */
 namespace dramevel.ip.bi.bics.poly.impl.boc.service
@@ -99,6 +101,28 @@
             return result;
         }
 
+        [HideFromJava]
+        public bool providesService(global::System.Type serviceType)
+        {
+            // Judges by the declared IPolyConnectionFactory and not by the factory object, so the
+            // concrete factory class is not offered and asking does not fetch the factory. The
+            // first test also turns away null, for which IsAssignableFrom returns false.
+            return typeof(IPolyService).IsAssignableFrom(serviceType)
+                && serviceType.IsAssignableFrom(typeof(IPolyConnectionFactory));
+        }
+
+        [HideFromJava]
+        public IPolyService findService(global::System.Type serviceType)
+        {
+            // Returns the same factory as getPolyService when the type is offered, and null when
+            // it is not, so a caller can go on to ask another gateway.
+            if (!this.providesService(serviceType))
+            {
+                return null;
+            }
+            return this.getPolyService();
+        }
+
         [LineNumberTable(new byte[] { 159, 151, 16 })]
         static BoclyServiceGateway()
         {
